Sockets opened in passive mode are handled differently from those opened in active mode. When this side dials the remote host, the new socket gets receive and send timeouts derived from the retry setting. A socket accepted by the listener gets no timeouts at all, so a silent peer can block a read forever. The passive path also hands over a socket that arrives after the worker has been stopped, which the active path refuses. Passive links should get the same timeout setting and the same post-stop handling, so the connection mode does not change how a link behaves.

The active path, ConnectAsClient, opens a TcpClient and then sets ReceiveTimeout and SendTimeout from settings.GetMaxRetries(). A value of zero gives 6 * 1000 ms, and any other value is multiplied by 1000. It then checks that a handler exists and that IsRunning still holds before handing the socket to clientconnetcted. Its catch closes the half-made client. The passive path, ListenConnect, accepts a client with server.AcceptTcpClient() and passes it straight on. It never touches the timeouts and only checks whether clientconnetcted is null. The accepted socket keeps the framework default timeout of zero, which means a blocking read or write on it can wait indefinitely.

The cause is simply that the timeout logic sits inline in ConnectAsClient, so nothing else can reuse it. I want to move that calculation into one private helper that takes a TcpClient. Both paths then call it, and the rule about GetMaxRetries() lives in one place. Copying the ten-line if/else into ListenConnect would also work, but the two copies would drift the first time someone changes the default. The helper computes the value once and assigns it to both properties, which is equivalent to the current branches because both branches set the same value on receive and send.

For example, with GetMaxRetries() returning 3, a dialled socket gets 3000 ms today and an accepted one keeps 0 (no timeout). Afterwards both get 3000 ms. With GetMaxRetries() returning 0, the dialled socket gets 6000 ms today and the accepted one again keeps 0. Afterwards both get 6000 ms. The active path's result does not change in either case.

The second difference is the IsRunning check. AcceptTcpClient blocks the worker until a client shows up, so it is quite possible that the worker was stopped while it waited. ConnectAsClient already closes a socket that connects after a stop and sets the status DISCONNECTED. ListenConnect should do the same, so I widen its guard to clientconnetcted == null || !IsRunning. The DoWork loop already skips its pause when IsRunning is false, so the loop then exits without ever having given a handler a socket it will not service.

To let the catch in ListenConnect close a client that was accepted when something later throws (for instance while setting the timeouts), the client variable has to be declared before the try. It starts as null, is assigned from AcceptTcpClient, and the catch calls client?.Close(), matching ConnectAsClient. I leave the rest of that catch alone: it still sets DISCONNECTED and logs e.Message, so existing log output and the retry behaviour do not change. I am not adding the "drop the error after a stop" rule to the passive catch. That would change what gets logged, and it is not part of this request.

One edge case is the order of the calls in the passive path. The timeouts are applied after server.Stop(). Stopping the listener does not affect a client it has already accepted, so the socket is still valid at that point. Another is a handler that throws inside clientconnetcted. The passive catch now closes that socket, as the active catch already does, so both modes now behave alike there too. Callers in HsmsConnection create the connection, add and remove handlers and read GetStatus(). None of those signatures change, so they compile as before. The only thing they notice is that passive sockets now arrive with timeouts set, and none arrive after a stop.

The comments need to follow the code. The explanation of the 6000 ms and times-1000 rule moves onto the helper, and the comment above the passive guard now mentions the stopped-worker case alongside the missing-subscriber case.

A test should start a listener-mode connection with GetMaxRetries() of 3, connect a plain TcpClient to it, and assert that the socket the handler receives has ReceiveTimeout and SendTimeout of 3000. A second case with 0 should assert 6000. The active-mode case should still show the same values as today. A further test should stop the worker before a peer connects, then connect, and check that the handler is never invoked and that GetStatus() reports DISCONNECTED.

@@ -116,18 +116,7 @@
                 IPEndPoint p_iPEndPoint = new IPEndPoint(IPAddress.Parse(settings.GetRemoteHost()), int.Parse(settings.GetLocalAddress()));
                 client = new TcpClient();
                 client.Connect(p_iPEndPoint);
-                // A GetMaxRetries() of zero gives 6000 ms socket timeouts; otherwise the value is
-                // multiplied by 1000, so 3 gives 3000 ms.
-                if (settings.GetMaxRetries() == 0)
-                {
-                    client.ReceiveTimeout = 6 * 1000;
-                    client.SendTimeout = 6 * 1000;
-                }
-                else
-                {
-                    client.ReceiveTimeout = settings.GetMaxRetries() * 1000;
-                    client.SendTimeout = settings.GetMaxRetries() * 1000;
-                }
+                ApplySocketTimeouts(client);
                 // A socket with no handler to receive it, or one that connects after the worker
                 // was stopped, is closed rather than left open.
                 if (clientconnetcted == null|| !IsRunning)
@@ -153,10 +142,23 @@
             }
         }
         /// <summary>
+        /// Sets the socket timeouts used for both dialled and accepted connections: a
+        /// GetMaxRetries() of zero gives 6000 ms; otherwise the value is multiplied by 1000, so
+        /// 3 gives 3000 ms.
+        /// </summary>
+        private void ApplySocketTimeouts(TcpClient client)
+        {
+            int timeout = settings.GetMaxRetries() == 0 ? 6 * 1000 : settings.GetMaxRetries() * 1000;
+            client.ReceiveTimeout = timeout;
+            client.SendTimeout = timeout;
+        }
+
+        /// <summary>
         /// 被动端方法，通过Tcp监听方式
         /// </summary>
         private void ListenConnect()
         {
+            TcpClient client = null;
             try
             {
                 //服务器端，通过Tcplistener监听方式
@@ -169,10 +171,13 @@
                 // attempt takes a single client; AcceptTcpClient blocks the worker until a client
                 // arrives.
                 server.Start();
-                TcpClient client = server.AcceptTcpClient();
+                client = server.AcceptTcpClient();
                 server.Stop();
-                // As in ConnectAsClient, a socket with no subscriber to own it is closed.
-                if (clientconnetcted == null)
+                // Accepted sockets get the same timeouts as dialled ones.
+                ApplySocketTimeouts(client);
+                // As in ConnectAsClient, a socket with no subscriber to own it, or one accepted
+                // after the worker was stopped, is closed.
+                if (clientconnetcted == null || !IsRunning)
                 {
                     client.Close();
                     staus = eConnectionStatus.DISCONNECTED;
@@ -184,6 +189,7 @@
             catch (Exception e)
             {
                 staus = eConnectionStatus.DISCONNECTED;
+                client?.Close();
                 Logger.Error(e.Message);
             }
         }
